Building the per-sale breakdown of a commission adjustment rescans every item for each sale, so the work grows with items times sales. Selecting or clearing everything also raises the adjustment's change event once per sale, repeating whatever listeners recompute. Large adjustments should open and respond without this repeated work. Selecting or clearing all sales should raise the change event a single time, after all items are updated. Each sale code should appear exactly once, in order of first appearance, including codes with no matching sale, which can currently make the breakdown fail. Opening a single sale must work as before.

The cost sits in how the groups are formed. CarregarEntregas walks the owner's items and, for each one, asks ret.Exists whether some group already has a negotiation with that item's sale code. When none does, it hands the full item list and the current item to the ClsComissaoAcertoVenda constructor, which walks the full list again to collect the matching items. So there is a linear search through the groups for every item, and a linear scan of all items for every group.

The inner scan is also wasteful in itself. Its condition calls GetCodigoVenda on the item and again on pItemSelecionado each time round, although the selected item does not change during the loop. I don't know how cheap GetCodigoVenda is; it is probably a light accessor, but nothing here should depend on that, so the number of calls is worth bringing down.

Take six items with sale codes 10, 20, 10, 30, 20, 30, all of which have a negotiation. Today the three constructor scans make 18 comparisons and 36 calls to GetCodigoVenda, the three sale searches add 3 more, and the Exists checks add 9, for 48 calls in total. If each item is placed in its group as it is read, the same input needs 6 calls to group and 3 for the sale searches, so 9. The gap widens as items and sales grow together.

The natural fix is to group in one pass and give each group its finished list. LINQ's GroupBy fits well: System.Linq is already imported, groups come out in the order their key first appears, and items within a group keep their source order. That matches the ordering the present code gives: groups 10, 20, 30, each holding its two items in sequence.

I considered a hand-written dictionary from sale code to list. It would be just as fast, but I would have to name the key type and keep a separate record of first-appearance order, and a Dictionary rejects a null key. GroupBy infers the key type from GetCodigoVenda and accepts null keys, so it is both shorter and safer. Keeping the Exists check and improving only the constructor would leave half of the quadratic work in place.

Each group then needs a way to be built from items that already belong together. The public constructor taking the full list and a selected item has to stay, because FrmComissaoAcerto uses it to open a single sale. I add an internal constructor that takes only the grouped list and keeps it as the group's items. It reads the sale code from the first element, which is safe because GroupBy never yields an empty group. The list comes from a fresh ToList call, so groups do not share storage with the owner's list, just as they do not today.

Both constructors need the same negotiation lookup, so I move it into one private static method. It runs the same search with the same filters and the same load by id, and returns null when the search finds nothing. The two database lookups per group remain. They may well dominate when there are few items, but the calls I have here find one sale code and load one id at a time, and I have no batch form to rely on. Claiming a gain there would be wrong; what goes away is the in-memory rescanning.

The public constructor still filters the whole list, since its caller passes one. There I read the selected item's code once, before the loop, and compare against that value. The items kept and their order do not change, and if no element matches, the list is still empty.

Grouping by the items' own codes also removes a fragile dependency. The Exists predicate dereferences en.GetNegociacao().CodVenda, yet GetNegociacao returns null when the search found no sale. With codes 40 and 50, where 40 has no sale, the first group is created with a null negotiation, and checking the second item throws a NullReferenceException. With the codes reversed, the group for 50 is built first, 40 is added last, and nothing fails. So the outcome depends on item order.

Under the new grouping, both orders give two groups, and the one for 40 simply has no negotiation. The same reasoning covers a sale whose loaded CodVenda does not equal the item's code: the present check would fail to recognise the existing group and build it again for the next item with that code, whereas grouping on the item's code gives one group. I see this as part of the same change, because the lookup through the negotiation is exactly the step being replaced.

The second repeated cost is in the overall SelecionarTodos setter, which sets SelecionarTodos on each group. Each group's setter marks its items and then calls ComunicarAlteracaoValor, so three sales mean three notifications, the first two raised while later groups still hold their old flags. The totals are recomputed from the selected items on every read, so a listener that reads them probably walks all the items again each time. I split the marking out into MarcarItens, which sets the flags and returns the owner of the last item visited, or null for an empty list. A group's own setter calls it and then notifies, so selecting one sale behaves as it does now. The overall setter marks every group, keeps the last non-null owner, and notifies once at the end.

For the six-item example, selecting everything goes from three notifications to one, and the listener sees all six items selected. With no groups there is still no notification. Keeping the last non-null owner means an empty group at the end cannot swallow the event. This relies on all the groups belonging to one adjustment, which holds because they are built from one owner's items. A listener that counts events would notice the difference, but one that refreshes totals ends up with the same final state.

One small difference remains at the edge. If the owner's item list were null, today's foreach throws a NullReferenceException, while GroupBy throws an ArgumentNullException. Neither version builds a breakdown from a null list, so I don't add special handling for it. Several comments would also become false: the file header's account of how groups collect their items, and the remark that each group notifies separately. Those have to be brought in line with the new behaviour.

Tests should pin the group order and the item order within each group for interleaved codes such as 10, 20, 10, 30, 20, 30. They should cover a code without a sale in first, middle and last position, and expect exactly one group for it each time. For selection, I would count change events: one for a single group, one for all groups together, none for an empty breakdown, and check inside the handler that every item already carries its final flag. A last case should build one sale through the public constructor and confirm it keeps only the matching items.

@@ -1,10 +1,10 @@
 /*
  * Groups commission adjustment items by sale and totals them for selection on screen.
- * ClsComissaoAcertoVendas takes the owner's items and creates one ClsComissaoAcertoVenda for each
- * distinct sale code. Each group loads its negotiation from the database and keeps only the items
- * with that sale code. Selecting or clearing a group sets each item's Selecionado flag and then
- * raises the owning adjustment's change event once. The totals are recomputed from the selected
- * items on every read.
+ * ClsComissaoAcertoVendas splits the owner's items by sale code in a single pass and creates one
+ * ClsComissaoAcertoVenda for each distinct code. Each group loads its negotiation from the
+ * database. Selecting or clearing, for one group or for all of them, sets each item's Selecionado
+ * flag and then raises the owning adjustment's change event once. The totals are recomputed from
+ * the selected items on every read.
  */
 using JalneRo.Comercial.Negociacao;
 using System;
@@ -47,11 +47,7 @@
             // Expects Itens to be non-null. It updates each item first and notifies at most once,
             // using the owner of the last item visited, so an empty list sends no notification.
             set {
-                ClsComissaoAcerto own = null;
-                foreach (ClsComissaoAcertoItem item in Itens) {
-                    item.Selecionado = value;
-                    own = item.GetOwner();
-                }
+                ClsComissaoAcerto own = MarcarItens(value);
                 if (own != null)
                     own.ComunicarAlteracaoValor();
             }
@@ -94,25 +90,60 @@
             }
         }
         /// <summary>
-        /// Runs two database lookups per group: one to find the sale by code and one to load the
-        /// full negotiation.
+        /// Builds the group of a single sale out of a list that may mix several sales. To build
+        /// the groups of every sale, split the items first and use the other constructor.
         /// </summary>
         public ClsComissaoAcertoVenda(List<ClsComissaoAcertoItem> pItens, ClsComissaoAcertoItem pItemSelecionado)
         {
-            List<ClsNegociacao> negs = ClsNegociacao.Get(null, null, null, pItemSelecionado.GetCodigoVenda(), TipoNegociacaoFiltro.QualquerTipo, SituacaoVendaFiltro.EmQualquerSituacao, 0, 0, false);
-            // When no sale matches the code, _negociacao stays null.
+            _negociacao = CarregarNegociacao(pItemSelecionado);
+
+            _itens = new List<ClsComissaoAcertoItem>();
+
+            // Scans the whole list, keeping the items whose sale code matches the selected item's
+            // code, in their original order. The selected code is read only once.
+            var codigoVenda = pItemSelecionado.GetCodigoVenda();
+            foreach (ClsComissaoAcertoItem item in pItens)
+            {
+                if (item.GetCodigoVenda() == codigoVenda)
+                    _itens.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Builds the group from items already known to share one sale code, without scanning them
+        /// again. Expects at least one item and keeps the given list as its own.
+        /// </summary>
+        internal ClsComissaoAcertoVenda(List<ClsComissaoAcertoItem> pItensDaVenda)
+        {
+            _negociacao = CarregarNegociacao(pItensDaVenda[0]);
+            _itens = pItensDaVenda;
+        }
+
+        /// <summary>
+        /// Runs two database lookups: one to find the sale by the item's code and one to load the
+        /// full negotiation. Returns null when no sale matches the code.
+        /// </summary>
+        private static ClsNegociacaoFull CarregarNegociacao(ClsComissaoAcertoItem pItem)
+        {
+            List<ClsNegociacao> negs = ClsNegociacao.Get(null, null, null, pItem.GetCodigoVenda(), TipoNegociacaoFiltro.QualquerTipo, SituacaoVendaFiltro.EmQualquerSituacao, 0, 0, false);
             if (negs.Count > 0)
-                _negociacao = ClsNegociacaoFull.GetById(negs[0].GetId());
-
-            _itens = new List<ClsComissaoAcertoItem>();
-
-            // Scans the whole list each time, keeping the items whose sale code matches the
-            // selected item's code, in their original order.
-            foreach (ClsComissaoAcertoItem item in pItens)
-            {
-                if (item.GetCodigoVenda() == pItemSelecionado.GetCodigoVenda())
-                    _itens.Add(item);
-            }
+                return ClsNegociacaoFull.GetById(negs[0].GetId());
+            return null;
+        }
+
+        /// <summary>
+        /// Sets Selecionado on every item without raising the change event. Returns the owner of
+        /// the last item visited, or null for an empty list, so that the caller can notify it once
+        /// all of its changes are done.
+        /// </summary>
+        internal ClsComissaoAcerto MarcarItens(bool pSelecionado)
+        {
+            ClsComissaoAcerto own = null;
+            foreach (ClsComissaoAcertoItem item in Itens) {
+                item.Selecionado = pSelecionado;
+                own = item.GetOwner();
+            }
+            return own;
         }
 
         public ClsNegociacao GetNegociacao() { return _negociacao; }
@@ -164,7 +195,8 @@
 
         /// <summary>
         /// Reads true only when the list is non-empty and each group reports all of its items as
-        /// selected.
+        /// selected. Setting it changes the items of every group and raises the owner's change
+        /// event at most once.
         /// </summary>
         public bool SelecionarTodos
         {
@@ -183,33 +215,35 @@
             }
             set
             {
-                // Each group notifies separately, so a single change here can raise the owner's
-                // event once per group.
+                // Marks every group before notifying, so the listeners run a single time and
+                // already see the final selection. All groups come from the same adjustment, so
+                // the last owner found stands for all of them.
+                ClsComissaoAcerto own = null;
                 foreach (ClsComissaoAcertoVenda item in Entregas)
-                    item.SelecionarTodos = value;
+                {
+                    ClsComissaoAcerto ownGrupo = item.MarcarItens(value);
+                    if (ownGrupo != null)
+                        own = ownGrupo;
+                }
+                if (own != null)
+                    own.ComunicarAlteracaoValor();
             }
         }
 
 
         /// <summary>
         /// Builds one group per distinct sale code, in the order each code first appears among the
-        /// owner's items.
+        /// owner's items. A code with no matching sale still gets its own group, with no
+        /// negotiation.
         /// </summary>
         private List<ClsComissaoAcertoVenda> CarregarEntregas(){
             List<ClsComissaoAcertoVenda> ret = new List<ClsComissaoAcertoVenda>();
 
-            foreach (ClsComissaoAcertoItem it in _owner.Itens)
-            {
-                // Identifies an existing group by its negotiation's CodVenda, so the group's
-                // loaded sale must have the same code as the item for a duplicate to be
-                // recognized.
-                if (ret.Exists(en => en.GetNegociacao().CodVenda == it.GetCodigoVenda()) == false)
-                {
-                    ret.Add(new ClsComissaoAcertoVenda(_owner.Itens, it));
-                }
-
-
-
+            // GroupBy reads each item once and keeps both the order in which the codes first
+            // appear and the order of the items inside each group.
+            foreach (var grupo in _owner.Itens.GroupBy(it => it.GetCodigoVenda()))
+            {
+                ret.Add(new ClsComissaoAcertoVenda(grupo.ToList()));
             }
 
             return ret;
